The summer compensation page decides what is shown through conditions written out again in each Exists getter. The page and Par_CF2_SommerKompensation each carry their own full copy of the same three-value test, and the entry, entry offset and exit settings each repeat another one. If one copy is changed and another is forgotten, the page and its settings stop appearing together. Each visibility rule should be stated once, in terms a reader can follow, and apply everywhere it is needed. What is shown for any stored value must stay exactly as it is today.

The getters on the summer compensation page answer only two questions between them. The first is whether the element at Parameters[3][0] exists and holds 1, 2 or 3. The second is whether the element at Parameters[9][0] exists and holds 1. The page and Par_CF2_SommerKompensation ask the first, while Par_EinstiegSommerKompensation, Par_OffsetEinstiegSommerKompensation and Par_AusstiegSommerKompensation ask the second. Each of the five writes its question out in full, so two rules occupy five places.

The first rule is the worse case. It sits on a single very long line with three alternatives, each walking to the same element, testing Exists and converting the value, and only the constant at the end differs. The constants come in the order 2, 3, 1, so a reader has to scan the whole line to find out that the answer is simply one to three. The comment above Par_CF2_SommerKompensation's test already admits that the page and the setting stay visible together only while both copies agree.

That is the real risk here. Suppose a fourth value is to offer summer compensation as well. Someone extends the condition on the page, sees the page appear, and misses the second copy. The page then exists without the setting that turns the function on. Nothing in the compiler or in the types catches this, because both conditions are perfectly valid on their own.

I want each rule to have a name and one home. The natural home is Pag_SommerWinterKompensation itself, since every getter concerned belongs either to that page or to a class nested inside it. C# lets a nested class call a private static method of its enclosing class by its simple name, so the rules can stay private to the page and nothing new becomes part of the public surface.

I call the first one IsSommerKompensationAvailable and the second IsSommerKompensationSwitchedOn. Both take the application as an argument. They have to be static to be callable from the nested settings without an instance of the page, and each getter already reaches the tree through this.Application, so passing that on keeps the starting point of the walk the same as now.

Par_CF2_SommerKompensation could instead return ParentParameter.Exists, which would be shorter. I decide against it because its Create method is public and accepts any Parameter, so the answer would then depend on which parent a caller hands in. Today the setting does not consult its parent at all. Calling the named rule removes the duplicate without introducing that dependency.

I also consider one general helper that takes an element and a list of accepted values. It would shorten the lines, but every getter would still repeat the position and the constants, and that is exactly the knowledge that must not be spread around. A method named after the question puts position and constants together in one body, and the getter then reads as a statement of intent.

Inside IsSommerKompensationAvailable I fetch the element once, leave with false when it does not exist, and then switch on the converted value. The cases 1, 2 and 3 return true and everything else returns false. The order matters: Exists must be checked before ParameterValue is converted, because the present && does the same and a hidden element's value must not start reaching Convert.ToInt64.

Take a stored 1 at Parameters[3][0] on an existing element. The present line tests Exists, converts and compares with 2, does all that again for 3, and again for 1, where it finally matches and returns true. The new method tests Exists once, converts once and lands on case 1, also true. With a stored 4 the present line fails all three comparisons and the getter returns false; the new switch falls to its default and returns false as well.

The less tidy inputs come out the same too. A null value converts to 0, which matches none of the three constants today and reaches the default afterwards, so the page stays hidden. A value that cannot be converted throws from Convert.ToInt64 now and still does, since I add no handling for it. The only difference is that Exists and ParameterValue are read once per question rather than up to three times, which matters only if reading them has side effects, and that is unlikely for getters like these.

IsSommerKompensationSwitchedOn is a plain conjunction, because there is only one accepted value. An existing element at Parameters[9][0] with a stored 1 gives true before and after, and a null value, read as 0, gives false before and after. I keep the numeric positions as they are. Elsewhere the program reaches Par_CF2_SommerKompensation by way of the ParameterIndex enums and also tests for existence and the value 1. That is probably this same element, but swapping the numbers for names would rest on the enum's ordering, which would need checking first, so I leave it for another occasion.

If that element is indeed Par_CF2_SommerKompensation, the second rule already includes the first, because asking for its Exists leads back to IsSommerKompensationAvailable. That would be the same chain as today and it ends there, since the first rule looks only at Parameters[3][0]. I therefore do not add an explicit page check to the temperature settings; it would be redundant at best and a change of rule at worst.

Several comments have to move along with the code. The remark that Par_CF2_SommerKompensation repeats the page's test becomes wrong, and so does the one in the setting about copying the rule. The explanation of null values belongs next to the conversion, so it goes with the second rule. The header says that the getter itself walks the tree, which no longer holds for this page, so it should mention the shared helpers.

A test should pin down visibility rather than the helpers, which are private. For Parameters[3][0] I would go through 0, 1, 2, 3, 4 and null, and assert that the page and Par_CF2_SommerKompensation always give the same answer, true only for 1 to 3. For Parameters[9][0] I would use 0, 1 and null and assert that the entry, entry offset and exit settings agree, true only for 1. A hidden element in either position should give false whatever value it stores. Those cases hold under the present conditions as well, so they can serve as the safety net for the rewrite.

@@ -2,10 +2,11 @@
  * Declares the cooling fan-coil settings and the summer compensation page of the App_BuRTC
  * application as nested classes. Each setting pairs a Parameter, built through a static Create
  * factory around a private constructor, with a nested variable class that bounds or lists its
- * values. Whether a setting is shown is decided in its Exists getter. That getter walks the
- * application's Parameters tree by fixed positions and compares stored values, converted with
- * Convert.ToInt64, against constants. The fan-coil settings also require their parent to exist
- * first. The summer compensation page builds its five children lazily on the first read of
+ * values. Whether a setting is shown is decided in its Exists getter. That getter, or a helper it
+ * calls, walks the application's Parameters tree by fixed positions and compares stored values,
+ * converted with Convert.ToInt64, against constants. The fan-coil settings also require their
+ * parent to exist first. The summer compensation page states its two visibility rules once, in
+ * private helpers its getters share, and builds its five children lazily on the first read of
  * Parameters and passes itself in as their parent.
  */
 using System;
@@ -497,17 +498,47 @@
             {
                 get
                 {
-                    // True when the element at Parameters[3][0] exists and holds 1, 2 or 3; each
-                    // alternative repeats the Exists check before reading. Example: a value of 0
-                    // or 4 hides the page. Par_CF2_SommerKompensation repeats this test instead of
-                    // asking its parent, and the other four children test neither.
-                    if ((this.Application.Parameters[3].Parameters[0].Exists == true && ((Convert.ToInt64(this.Application.Parameters[3].Parameters[0].ParameterValue)) == 2)) || (this.Application.Parameters[3].Parameters[0].Exists == true && ((Convert.ToInt64(this.Application.Parameters[3].Parameters[0].ParameterValue)) == 3)) || (this.Application.Parameters[3].Parameters[0].Exists == true && ((Convert.ToInt64(this.Application.Parameters[3].Parameters[0].ParameterValue)) == 1)))
-                    {
-                        //Bedingung 1 erfüllt
+                    // Par_CF2_SommerKompensation asks the same rule, so the page and its switch
+                    // always appear together.
+                    return IsSommerKompensationAvailable(this.Application);
+                }
+            }
+
+            /// <summary>
+            /// Decides whether summer compensation is offered at all: the element at
+            /// Parameters[3][0] must exist and hold 1, 2 or 3. Example: a value of 0 or 4 hides
+            /// the page and Par_CF2_SommerKompensation.
+            /// </summary>
+            private static bool IsSommerKompensationAvailable(Application application)
+            {
+                Parameter selector = application.Parameters[3].Parameters[0];
+                // Exists is tested before the value is read, so the value of a hidden element is
+                // never converted.
+                if (selector.Exists == false)
+                {
+                    return false;
+                }
+                switch (Convert.ToInt64(selector.ParameterValue))
+                {
+                    case 1:
+                    case 2:
+                    case 3:
                         return true;
-                    }
-                    return false;
-                }
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Decides whether the temperature settings are shown: the element at
+            /// Parameters[9][0] must exist and hold 1.
+            /// </summary>
+            private static bool IsSommerKompensationSwitchedOn(Application application)
+            {
+                Parameter compensationSwitch = application.Parameters[9].Parameters[0];
+                // A null value converts to 0 and hides the settings, as does any value other
+                // than 1.
+                return compensationSwitch.Exists == true && Convert.ToInt64(compensationSwitch.ParameterValue) == 1;
             }
 
             public override Parameter[] Parameters
@@ -548,14 +579,9 @@
                 {
                     get
                     {
-                        // Copies the page's rule instead of reading ParentParameter, so the page
-                        // and this setting stay visible together only while both copies agree.
-                        if ((this.Application.Parameters[3].Parameters[0].Exists == true && ((Convert.ToInt64(this.Application.Parameters[3].Parameters[0].ParameterValue)) == 2)) || (this.Application.Parameters[3].Parameters[0].Exists == true && ((Convert.ToInt64(this.Application.Parameters[3].Parameters[0].ParameterValue)) == 3)) || (this.Application.Parameters[3].Parameters[0].Exists == true && ((Convert.ToInt64(this.Application.Parameters[3].Parameters[0].ParameterValue)) == 1)))
-                        {
-                            //Bedingung 1 erfüllt
-                            return true;
-                        }
-                        return false;
+                        // Asks the page's own rule rather than ParentParameter, so the answer does
+                        // not depend on the parent passed to Create.
+                        return IsSommerKompensationAvailable(this.Application);
                     }
                 }
 
@@ -601,14 +627,7 @@
                 {
                     get
                     {
-                        // A null value converts to 0 and hides the setting, as does any value
-                        // other than 1.
-                        if (this.Application.Parameters[9].Parameters[0].Exists == true && ((Convert.ToInt64(this.Application.Parameters[9].Parameters[0].ParameterValue)) == 1))
-                        {
-                            //Bedingung 1 erfüllt
-                            return true;
-                        }
-                        return false;
+                        return IsSommerKompensationSwitchedOn(this.Application);
                     }
                 }
 
@@ -647,14 +666,9 @@
                 {
                     get
                     {
-                        // Same gate as Par_EinstiegSommerKompensation, so all four temperature
-                        // settings appear and disappear together.
-                        if (this.Application.Parameters[9].Parameters[0].Exists == true && ((Convert.ToInt64(this.Application.Parameters[9].Parameters[0].ParameterValue)) == 1))
-                        {
-                            //Bedingung 1 erfüllt
-                            return true;
-                        }
-                        return false;
+                        // Same rule as Par_EinstiegSommerKompensation, so the offset appears and
+                        // disappears together with its temperature.
+                        return IsSommerKompensationSwitchedOn(this.Application);
                     }
                 }
 
@@ -691,12 +705,8 @@
                 {
                     get
                     {
-                        if (this.Application.Parameters[9].Parameters[0].Exists == true && ((Convert.ToInt64(this.Application.Parameters[9].Parameters[0].ParameterValue)) == 1))
-                        {
-                            //Bedingung 1 erfüllt
-                            return true;
-                        }
-                        return false;
+                        // Same rule as the entry temperature, so both limits are shown together.
+                        return IsSommerKompensationSwitchedOn(this.Application);
                     }
                 }
 
